Registering an HDMI device is a check-then-insert: look the unique id up and, if no record exists, create one. When two callers register the same device at nearly the same moment, both can miss the lookup and both try to insert. The slower insert then fails and the exception reaches the caller, even though the device is registered. Registration of the same device should work even when calls overlap. The losing caller should get the record that was just stored, with its id and enabled flag, instead of an error. Failures that are not caused by a competing registration should still surface as they do today.

GetDeviceAsync gets a fresh non-proxy context, projects Id and IsEnabled for the row whose UniqueId matches, and returns an AlreadyAttached result when it finds one. Otherwise it builds a DeviceHdmi with IsEnabled set to true, adds it to the set, calls SaveChangesAsync, and returns the generated Id. Nothing guards the window between the SingleOrDefaultAsync lookup and the save. Device attachment is exactly where overlapping calls are likely. Several device agents or reconnect attempts can report the same unique id at once, so both calls see no row and both queue an insert.

What happens next depends on the schema. The comment on the lookup says SingleOrDefaultAsync throws when more than one row shares the unique id. That suggests the code expects one row per id, and the table probably has a unique index on UniqueId, which I still need to confirm in the model configuration. With that index, the second SaveChangesAsync fails with a DbUpdateException. The caller sees an error for a device that is in fact registered.

The behaviour I want is "insert, or take the row that won". When the save fails, I re-run the same projection on the same unique id. If a row now exists, the failure came from the competing insert, and I return that row as AlreadyAttached. That is the same result shape the found branch already produces, so callers need nothing new. If no row exists, the failure has some other cause, and I rethrow the original exception with a bare throw inside the catch. C# allows that after an await in a catch block, and it keeps the original stack trace.

I considered other approaches the code suggests. One is to wrap the lookup and insert in a serializable transaction. That costs locking on every registration to protect a rare case, and it depends on the provider. Another is to read the provider-specific error code to recognise a unique violation, which would tie this service to one database engine. Checking for the row after the failure is provider-neutral, and it answers the only question that matters here: does the device exist now? I also keep the catch to DbUpdateException. Cancellation and connection problems in SaveChangesAsync are not update failures and should pass through untouched.

Before the second query I mark the failed entity as Detached. The projection is not tracked, so the query works either way. But leaving an Added entity in the context means anything that later saves in this scope would try the insert again. Detaching it makes the context state match what we return. The context is disposed at the end of the call anyway, so this adds no lasting cost.

Two overlapping calls with uniqueDeviceId "ABC" show the difference. Under the present lines, call A inserts and gets, say, Id 7 and IsEnabled true. Call B's insert breaks the unique index, and DbUpdateException comes out of GetDeviceAsync. Under the new lines, A is unchanged. B catches the exception, re-queries, finds Id 7 with IsEnabled true, and returns Id 7, UniqueId "ABC", IsEnabled true, AlreadyAttached. If an operator disabled the device in between, B correctly reports IsEnabled false, because it reads the stored row rather than its own unsaved default. A single, non-overlapping registration takes exactly the same path as today.

There are edge cases. If the re-query itself fails, for example because the connection dropped, its exception replaces the original one. I accept that, since the call could not have succeeded either way. If there is no unique index, both inserts succeed, this handler never runs, and later lookups throw from SingleOrDefaultAsync as they already would. The handler does not make that case worse, but it cannot fix it, which is why the index needs checking. The re-query keeps the same SingleOrDefaultAsync semantics as the first lookup, so duplicates surface the same way in both places. I also log the recovery at trace level with the exception attached, next to the existing "Found device" trace, so the path stays diagnosable without adding noise.

Besides the save, the header comment has to change. It currently describes only look-up-or-create, and it should mention that a competing insert resolves to the stored record. The comment above SaveChangesAsync about reading the Id after the save stays true and remains.

A test should run two registrations of the same id against a context with the unique index. It should force both to miss the lookup, for example by pre-creating the row between the lookup and the save through a second context. The test then checks that the second call returns the existing Id and IsEnabled with AlreadyAttached instead of throwing. A second test should make SaveChangesAsync fail while no row exists afterwards, and check that the DbUpdateException still propagates.

@@ -1,6 +1,8 @@
 /*
  * Looks up an HDMI device record by its unique id and, when none exists, creates one that is
- * enabled, returning its database id, unique id and enabled flag. A non-proxy database context is
+ * enabled, returning its database id, unique id and enabled flag. If another caller registers the
+ * same unique id between the lookup and the insert, the stored record is returned instead of the
+ * failed insert surfacing as an error. A non-proxy database context is
  * obtained from the service provider on each call and disposed when the call ends, so no tracked
  * entities carry over between calls.
  */
@@ -63,7 +65,31 @@
         set.Add(hdmiDevice);
         // The new record's Id is read only after this save, so any key the database generates is
         // included in the result.
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Another caller may have registered the same unique id after the lookup above. Drop the
+            // pending insert and return the stored record; if there is none, the failure has another cause.
+            db.Entry(hdmiDevice).State = EntityState.Detached;
+
+            var existing = await set.Where(device => device.UniqueId == uniqueDeviceId).Select(device => new { device.Id, device.IsEnabled }).SingleOrDefaultAsync(ct);
+
+            if (existing == null)
+                throw;
+
+            Logger.LogTrace(ex, "Device with uniqueId device id {uniqueId} was registered concurrently, using stored record.", uniqueDeviceId);
+
+            return new HDMIDevice.DeviceConfigurationResult
+            {
+                Id = existing.Id,
+                UniqueId = uniqueDeviceId,
+                IsEnabled = existing.IsEnabled,
+                Result = HDMIDevice.DeviceFindResult.AlreadyAttached
+            };
+        }
 
         return new HDMIDevice.DeviceConfigurationResult
         {
